On the route details page the three surface bars (macadam, asphalt, single track) snap straight to their new widths when a route loads or changes, even though the stats routine is named and logged as an animation. The bars should instead grow or shrink smoothly from their current width to their new proportional width over a short, fixed duration. If the page goes away mid-way, the bars should be at their final widths rather than stuck half grown. Final widths, spike markers and error handling should stay as they are today.

Today the handler for the view model's PropertyChanged reacts only to "Route" and calls AnimateRouteStats. That method squares the spike markers against each bar's rendered height and shows a spike only when its percentage is above zero. It then computes maxWidth as dummy.Width minus macadam.Height minus 5 and assigns each bar's WidthRequest directly as percentage / 100 times maxWidth. Despite the method's name and its log message ("animateing route stats"), nothing moves: the layout jumps from the old widths to the new ones in a single pass. That is the gap I want to close. The page promises a transition, the bars are the natural thing to transition, and Xamarin.Forms already ships the animation support needed.

I can see two broad ways to do it. The first is the awaitable view extensions such as LayoutTo or a ScaleX tween on each bar. LayoutTo fights the layout system: the next layout pass overwrites the bounds. Scaling would stretch from the centre and distort any rounded ends. The second is to tween WidthRequest itself, which is exactly the property the code already sets. The layout keeps owning placement, and the final state is identical to today's. I go with tweening WidthRequest through a Xamarin.Forms Animation. One parent animation holds three child animations, one per bar, so all three start and finish together under a single name. The page is a VisualElement and therefore IAnimatable, so it can own the animation, and AbortAnimation can stop it by that name.

The computation stays in AnimateRouteStats, but the three direct assignments become assignments to target fields: _macadamTargetWidth, _asfaltTargetWidth and _singleTrackTargetWidth. A _hasBarTargets flag records that targets exist, and then StartBarAnimation runs. I keep the targets in fields rather than locals because they are needed again when the page disappears. That is the one place outside the stats routine that has to change. If the user navigates away while the bars are still growing, aborting leaves WidthRequest at some intermediate value. When the page comes back without a new Route, nothing would ever finish the job. So OnDisappearing now aborts the named animation and snaps every bar to its stored target.

The flag matters because of a subtle edge. If no Route ever arrived, the targets are still their default 0. Snapping blindly on disappearing would force all three bars to zero width, while today they keep their unset WidthRequest. Guarding the snap with _hasBarTargets keeps that case exactly as it is now.

StartBarAnimation first aborts any running animation under the same name. It then builds a child animation per bar from that bar's current WidthRequest to its target. A bar that has never been sized has WidthRequest -1. Tweening from -1 would briefly ask for a negative width, so the start is clamped with Math.Max to 0, and a fresh page grows its bars from nothing. A bar already mid-animation starts from its partial width. So a second Route change arriving during the first transition continues smoothly from wherever the bar is instead of jumping back. The whole group runs for a fixed RouteStatsAnimationLength of 600 milliseconds with Easing.CubicOut, so the bars decelerate into place.

A worked example: with dummy at width 305 and the macadam bar rendering at height 20, maxWidth is 305 − 20 − 5 = 280. For a route with Macadam 50, today macadam.WidthRequest becomes 140 immediately. After the change, on a freshly shown page it starts at 0 (clamped from -1) and reaches 140 after 600 ms. If the route then changes to Macadam 25, today the bar jumps from 140 to 70. After the change it shrinks from 140 to 70 over the same duration. A null Macadam still counts as 0, so the bar now shrinks to zero width instead of jumping there. I adjust that comment and the 280/140 example comment so both describe a final width rather than an instant assignment.

Spike handling is left alone on purpose. The spikes are sized from the bars' rendered heights, which the animation never touches. Their visibility depends only on whether the percentage is above zero. Animating them as well would be a second feature and would blur this one.

Error handling keeps its shape. The new calls sit inside the existing try, so anything thrown while computing or starting the animation is still logged and swallowed. The catch comment says errors leave the bars at their previous sizes. That stays true in the common case because the animation only starts after all three targets are computed. It holds fully whenever the exception comes from the spike lines or maxWidth. An exception in between the target assignments would leave stale targets. With plain arithmetic on nullable percentages, I consider that practically unreachable.

Threading deserves a note. The existing code already sets WidthRequest from whatever thread raises PropertyChanged, and Commit behaves no differently. The Route change probably happens on the UI thread during navigation, so I do not add any dispatching here. Doing so would change behaviour beyond the feature.

Nothing outside this class needs to know. The page is registered for navigation in App and reached by name from the routes page view model. Neither depends on the stats routine or on the bars' widths. Every added member is private, and no public name changes.

A test, most likely a UI test since the logic lives in the code-behind, should pin down four things. First, after the animation length has elapsed, each bar's WidthRequest equals percentage / 100 × (dummy.Width − macadam.Height − 5), matching today's values exactly. Second, a second Route change during a running animation restarts from the current partial width and ends at the new target. Third, disappearing mid-animation leaves every bar at its target. Fourth, disappearing before any Route arrived leaves the bars' WidthRequest untouched at -1.

@@ -23,6 +23,26 @@
         /// disappearing or rebinding.
         /// </summary>
         RouteDetailsPageViewModel _routeDetailsPageViewModel;
+
+        /// <summary>
+        /// Handle under which the bar animation is committed, so it can be aborted as a whole.
+        /// </summary>
+        const string RouteStatsAnimationName = "RouteStatsAnimation";
+
+        /// <summary>
+        /// How long, in milliseconds, the bars take to reach their new widths.
+        /// </summary>
+        const uint RouteStatsAnimationLength = 600;
+
+        /// <summary>
+        /// Final widths of the bars for the current route, kept so an interrupted animation can
+        /// be completed at once.
+        /// </summary>
+        double _macadamTargetWidth;
+        double _asfaltTargetWidth;
+        double _singleTrackTargetWidth;
+        bool _hasBarTargets;
+
         public RouteDetailsPage()
         {
             InitializeComponent();
@@ -46,6 +66,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stopping mid-way would leave the bars half grown, so they jump to their final widths.
+            this.AbortAnimation(RouteStatsAnimationName);
+            SnapBarsToTargetWidths();
             if (_routeDetailsPageViewModel != null)
             {
                 _routeDetailsPageViewModel.PropertyChanged -= RouteDetailsPageViewModel_PropertyChanged;
@@ -81,18 +104,52 @@
                 spikeSingleTrack.IsVisible = route.SingleTrack > 0;
 
                 // Bar space is the dummy width minus the spike side and a 5-unit gap; with width
-                // 305 and height 20 this gives 280, so Macadam 50 yields a 140-wide bar.
+                // 305 and height 20 this gives 280, so Macadam 50 grows to a 140-wide bar.
                 double maxWidth = dummy.Width - macadam.Height - 5;
-                // A null percentage is treated as 0, giving a zero-width bar.
-                macadam.WidthRequest = (route.Macadam ?? 0) / 100d * maxWidth;
-                asfalt.WidthRequest = (route.Asfalt ?? 0) / 100d * maxWidth;
-                singleTrack.WidthRequest = (route.SingleTrack ?? 0) / 100d * maxWidth;
+                // A null percentage is treated as 0, so the bar shrinks to zero width.
+                _macadamTargetWidth = (route.Macadam ?? 0) / 100d * maxWidth;
+                _asfaltTargetWidth = (route.Asfalt ?? 0) / 100d * maxWidth;
+                _singleTrackTargetWidth = (route.SingleTrack ?? 0) / 100d * maxWidth;
+                _hasBarTargets = true;
+
+                StartBarAnimation();
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, leaving the bars at their previous sizes.
                 Helpers.Logger.Instance.Error(ex, "Exception occured while animateing route stats");
             }
+        }
+
+        private void StartBarAnimation()
+        {
+            // A running animation is replaced; bars continue from wherever they are now.
+            this.AbortAnimation(RouteStatsAnimationName);
+
+            var animation = new Animation();
+            animation.Add(0, 1, CreateBarAnimation(macadam, _macadamTargetWidth));
+            animation.Add(0, 1, CreateBarAnimation(asfalt, _asfaltTargetWidth));
+            animation.Add(0, 1, CreateBarAnimation(singleTrack, _singleTrackTargetWidth));
+            animation.Commit(this, RouteStatsAnimationName, 16, RouteStatsAnimationLength, Easing.CubicOut);
+        }
+
+        private static Animation CreateBarAnimation(VisualElement bar, double targetWidth)
+        {
+            // A bar that has never been sized reports -1; it grows from zero instead.
+            double startWidth = Math.Max(bar.WidthRequest, 0);
+            return new Animation(v => bar.WidthRequest = v, startWidth, targetWidth);
+        }
+
+        private void SnapBarsToTargetWidths()
+        {
+            // Without a route the bars keep their unset widths.
+            if (!_hasBarTargets)
+            {
+                return;
+            }
+            macadam.WidthRequest = _macadamTargetWidth;
+            asfalt.WidthRequest = _asfaltTargetWidth;
+            singleTrack.WidthRequest = _singleTrackTargetWidth;
         }
 
         private void NumericalAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
